The tests for PI narratives and patient log records claim more than they check. The narrative delete is tried with a single narrative, so removing too much would pass. The un-delete of a case history is judged only by its deleted mark, not by whether the visit gets it back. The document un-delete shares that test, so an earlier failure hides it. The move to another case never tries a document or a case history left behind. Each promise should be checked, with every existing check kept, so that such faults show up.

These tests state their promises in the summaries above them, and in several places the assertions stop short of the summary. Nothing suggests the program itself is wrong. What concerns me is that a plausible fault in deleting, restoring or moving a record would get past the tests, so the work belongs entirely in the tests.

The narrative test comes first. It saves one narrative with the recipient "Claims Dept", deletes it through the list, and asserts that no grid row and no stored narrative carries that id. Only one narrative is created by the test, so a delete that removes every narrative of the case satisfies both assertions. The summary says Delete takes "it" off the list, and a single record cannot tell "it" from "all of them".

A second narrative on the same case closes that gap. Say the two get ids 7 and 8. Today only 7 would exist, and a delete that wiped the whole case would leave nothing with id 7, so the test passes. With both saved and 7 deleted, the same faulty delete also leaves nothing with id 8, and the check that the other narrative is still in the grid fails. I also read the second narrative from the patient's stored list and check that its recipient is still "Records Dept", because a row could survive while its values are lost.

Saving a narrative takes several steps: create the view, put it on the form, show, initialize, type the recipient, leave the header tab. Copying that sequence would obscure the test, so I put it in a local delegate that takes the recipient and returns the id. I keep the order of the steps, including reading the ID before the form's controls are cleared, because leaving the tab is what triggers the save and I do not want to disturb it. Calling Show on a form that is already visible is harmless in Windows Forms.

The delegate is local rather than a private method because it needs the form and db, and db comes from SignIn through var. A method would have to spell out that type in its signature, while a delegate simply captures the variable. The same reasoning applies to the other small helpers I need. I also assert that the two ids differ, since a second save that overwrote the first would make the later checks meaningless.

The case history test has a subtler weakness. After the delete it reopens visit 2 and expects a PortalID of 0. Nothing shows that a reopened visit would have found the case history before the delete. If LoadData never picked it up, the 0 would be right for the wrong reason. After the un-delete, only the Deleted mark is read, although the summary says the un-delete gives the case history back.

So I reopen the visit at three moments: before the delete, after it, and after the un-delete. If the case history has id 5, the expected sequence is 5, 0, 5. The present test sees only the middle 0. An un-delete that cleared the mark but left the visit without its case history would pass now and would fail on the last 5. Each reopening builds a fresh VisitData, because the first object already holds the PortalID from InsertPortal and would prove nothing about what is stored.

While there, I give the case history one family health history row before it is deleted, and check that the same row is returned after the un-delete. A case history restored without its contents would be a poor restoration. Deleting is described as keeping the record on file and marking it, so the rows should probably be untouched throughout. The check turns that expectation into something that can fail.

The document part of that test is a separate matter. It sits after the case history part in one method, so any failure above it stops the run before DeleteDocument is reached, and the test's name does not mention documents. I make it a test of its own with its own server and sign-in. All its present assertions stay. I add that document 1 is not deleted at the start, so the later True means something, and that its PatientCaseID after the un-delete equals the one it had before.

The move test always sends both kinds of record: one case history and document 1, both to case 2. The summary adds that a record left out keeps its own case, but the only thing checked for that is the visit. No document or case history is ever left out. It also never looks at the case either had beforehand, so a record already on case 2 would pass without being moved.

I turn it into a theory with three cases: both moved, only the case history, only the document. Take the last one. The first list given to ChangePatientCase is empty and the second holds 1, so the document must read 2 and the case history must read whatever it read before. If that was 1, it must still be 1. A move that confused the two lists could slip through the present test if the two ids happened to be equal. With one list empty it cannot, since the wrong kind of record would move or none would.

For the cases before the move I assert only that they are not 2. I do not hard-code 1 for them, since the promise is that a record left behind keeps its own case, whatever it is. The values are held as int?, which accepts either a plain or a nullable PatientCaseID. Each read opens a new PortalBp or DocumentBp, as the present code does after the move, so that an object kept from before the move cannot supply an old answer.

There is one case I leave out: answering No to the delete question. The present test answers through ViewParts.PressYes, and whether a counterpart for No exists still has to be checked, so I do not build on it. I also leave the call with neither kind selected out of the theory, because the return value for an empty move is not something these tests establish.

The cost is a few extra server starts, two more for the move theory and one for the separated document test. In exchange a failure points at one kind of record. Every existing expectation remains in place: the case move to 2, the visit staying on case 1, the 0 after deletion and the deleted marks. Where a summary now covers more, I reword it so that it matches what is checked.

@@ -18,7 +18,8 @@
         /// <summary>
         /// A PI narrative for Garcia's case, its header's Recipient typed and saved as the header tab is left
         /// (NarrativeView: the record, then the section's values), is listed in her PI Narratives under its
-        /// case with its value kept; the list's Delete, answered Yes, takes it off the list.
+        /// case with its value kept; the list's Delete, answered Yes, takes it off the list, and another
+        /// narrative of the same case stays with its own value.
         /// </summary>
         [Fact]
         public void ASavedNarrativeIsListedForThePatientUnderItsCaseUntilDeleted()
@@ -27,17 +28,24 @@
             using (var form = new Form())
             {
                 var db = ClinicalTests.SignIn(server);
-                var view = new NarrativeView();
-                form.Controls.Add(view);
-                form.Show();
-                view.Initialize(db, 1, 0);
-                ViewParts.Part<TextBox>(ViewParts.Part<HeaderView>(view, "head"), "txtGuar").Text = "Claims Dept";
-                var tabs = ViewParts.Part<Infragistics.Win.UltraWinTabControl.UltraTabStripControl>(view, "TabMain");
-                tabs.SelectedTab = tabs.Tabs["disability"];
-                int id = view.ID;
-                Assert.True(id > 0);
+                Func<string, int> save = recipient =>
+                {
+                    var view = new NarrativeView();
+                    form.Controls.Add(view);
+                    form.Show();
+                    view.Initialize(db, 1, 0);
+                    ViewParts.Part<TextBox>(ViewParts.Part<HeaderView>(view, "head"), "txtGuar").Text = recipient;
+                    var tabs = ViewParts.Part<Infragistics.Win.UltraWinTabControl.UltraTabStripControl>(view, "TabMain");
+                    tabs.SelectedTab = tabs.Tabs["disability"];
+                    int saved = view.ID;
+                    Assert.True(saved > 0);
+                    form.Controls.Clear();
+                    return saved;
+                };
+                int id = save("Claims Dept");
+                int other = save("Records Dept");
+                Assert.NotEqual(id, other);
                 Assert.Equal("Claims Dept", db.GetNarrativeValueList(id).Single(v => v.Code == "Recipient").Value);
-                form.Controls.Clear();
 
                 var list = new NarrativeListView { Dock = DockStyle.Fill };
                 form.Controls.Add(list);
@@ -54,6 +62,9 @@
                 Assert.Empty(asked);
                 Assert.DoesNotContain(grid.Rows, r => r.GId() == id);
                 Assert.Null(db.GetNarrativeListForPatient(1).SingleOrDefault(n => n.ID == id));
+                Assert.Contains(grid.Rows, r => r.GId() == other);
+                Assert.NotNull(db.GetNarrativeListForPatient(1).SingleOrDefault(n => n.ID == other));
+                Assert.Equal("Records Dept", db.GetNarrativeValueList(other).Single(v => v.Code == "Recipient").Value);
             }
         }
 
@@ -82,7 +93,8 @@
 
         /// <summary>
         /// A case history deleted (as the patient log's menu does) stays on file marked deleted, the
-        /// visit no longer takes it as its own, and the log's un-delete gives it back.
+        /// visit no longer takes it as its own, and the log's un-delete gives it back to the visit with
+        /// its family health history.
         /// </summary>
         [Fact]
         public void ADeletedCaseHistoryIsKeptAsDeletedUntilUndeleted()
@@ -94,34 +106,60 @@
                 visit.LoadData();
                 visit.InsertPortal(true, false);
                 int portalId = visit.PortalID;
+                int familyRow = db.InsertPortalFamilyHealthHistory(portalId, "Diabetes", "Father", true, false, false, false);
+                Func<int> portalOnReopening = () =>
+                {
+                    var reopened = new VisitData(db, 2);
+                    reopened.LoadData();
+                    return reopened.PortalID;
+                };
+                Assert.Equal(portalId, portalOnReopening());
                 using (var bp = new PortalBp(db.DbConnStr))
                 {
                     Assert.True(bp.DeletePortal(portalId, "drlopez"));
                     Assert.True(bp.GetPortal(portalId).Deleted);
-                    var reopened = new VisitData(db, 2);
-                    reopened.LoadData();
-                    Assert.Equal(0, reopened.PortalID);
+                    Assert.Equal(0, portalOnReopening());
 
                     Assert.True(bp.Undelete(portalId));
                     Assert.False(bp.GetPortal(portalId).Deleted);
-                }
-                // The log's un-delete of a document, as of a case history.
-                using (var bp = new DocumentBp(db.DbConnStr))
-                {
-                    Assert.True(bp.DeleteDocument(1, "drlopez"));
-                    Assert.True(bp.GetDocument(1).Deleted);
-                    Assert.True(bp.Undelete(1));
-                    Assert.False(bp.GetDocument(1).Deleted);
+                    Assert.Equal(portalId, portalOnReopening());
+                    Assert.Equal(new[] { familyRow }, db.GetPortalFamilyHealthHistory(portalId).Select(h => h.ID));
                 }
             }
         }
 
         /// <summary>
-        /// Records the patient log moves to another case (a document, a case history) take that case;
+        /// A document deleted (as the patient log's menu does) stays on file marked deleted; the log's
+        /// un-delete clears the mark and the document is still on its case.
+        /// </summary>
+        [Fact]
+        public void ADeletedDocumentIsKeptAsDeletedUntilUndeleted()
+        {
+            using (var server = new ApiServer.Server().Start(0))
+            {
+                var db = ClinicalTests.SignIn(server);
+                using (var bp = new DocumentBp(db.DbConnStr))
+                {
+                    Assert.False(bp.GetDocument(1).Deleted);
+                    var caseId = bp.GetDocument(1).PatientCaseID;
+                    Assert.True(bp.DeleteDocument(1, "drlopez"));
+                    Assert.True(bp.GetDocument(1).Deleted);
+                    Assert.True(bp.Undelete(1));
+                    Assert.False(bp.GetDocument(1).Deleted);
+                    Assert.Equal(caseId, bp.GetDocument(1).PatientCaseID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the patient log moves to another case (a document, a case history, or both) take that case;
         /// a record left out of the move keeps its own.
         /// </summary>
-        [Fact]
-        public void RecordsMovedFromThePatientLogTakeTheChosenCase()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void RecordsMovedFromThePatientLogTakeTheChosenCase(bool movesCaseHistory, bool movesDocument)
         {
             using (var server = new ApiServer.Server().Start(0))
             {
@@ -129,10 +167,18 @@
                 var visit = new VisitData(db, 2);
                 visit.LoadData();
                 visit.InsertPortal(true, false);
+                Func<int?> portalCase = () => { using (var bp = new PortalBp(db.DbConnStr)) return bp.GetPortal(visit.PortalID).PatientCaseID; };
+                Func<int?> documentCase = () => { using (var bp = new DocumentBp(db.DbConnStr)) return bp.GetDocument(1).PatientCaseID; };
+                int? portalBefore = portalCase();
+                int? documentBefore = documentCase();
+                Assert.NotEqual(2, portalBefore);
+                Assert.NotEqual(2, documentBefore);
+                var portals = movesCaseHistory ? new List<int> { visit.PortalID } : new List<int>();
+                var documents = movesDocument ? new List<int> { 1 } : new List<int>();
                 using (var bp = new PatientBp(db.DbConnStr))
-                    Assert.True(bp.ChangePatientCase(2, new List<int> { visit.PortalID }, new List<int> { 1 }, new List<int>(), new List<int>(), new List<int>()));
-                using (var bp = new PortalBp(db.DbConnStr)) Assert.Equal(2, bp.GetPortal(visit.PortalID).PatientCaseID);
-                using (var bp = new DocumentBp(db.DbConnStr)) Assert.Equal(2, bp.GetDocument(1).PatientCaseID);
+                    Assert.True(bp.ChangePatientCase(2, portals, documents, new List<int>(), new List<int>(), new List<int>()));
+                Assert.Equal(movesCaseHistory ? 2 : portalBefore, portalCase());
+                Assert.Equal(movesDocument ? 2 : documentBefore, documentCase());
                 var kept = new VisitData(db, 2);
                 kept.LoadData();
                 Assert.Equal(1, kept.PatientCaseID);
